A configuration change only succeeds when every controller applies it, yet there is no direct way to follow one change across the controllers. The single lookup needs a transaction index the caller rarely knows, and anything else means hand-building a filter from raw attribute names and number strings. Callers should be able to ask for all transactions of one controller, for all transactions on one changed object across every controller, and, from a transaction already in hand, for those on the same object. Each should allow choosing the attributes returned. Existing lookups must keep returning what they do today.

The class comment describes a process in which several controllers each take part in a change, and in which the central controller waits on the remote ones, reverts, or refuses to commit when one of them does not answer. The natural question for anyone using this object is therefore how far a given change has come on each controller. The present lookups do not answer that question directly.

The single lookup builds its filter from the controller and the index of the transaction. The comment above it says that both key parts go in so that the match is one controller's transaction only. That is right for someone who already holds the key, but someone who knows which object was changed, and not which index each controller gave the transaction, has nothing to pass.

The other route is the general bulk call, which takes a dictionary of strings. It can express the question, but the caller has to know which attributes identify the changed object, spell their keys, and turn each number into text the way the single lookup does. It is also easy to pick the wrong attribute: the property comment for ObjID warns that it is not like Index, and a filter that puts an object ID under Index asks a valid but different question.

I want the class to own that knowledge. There are two useful scopes: one controller with all its transactions, and one changed object with its transactions on every controller. I add GetBulkForController for the first and GetBulkForObject for the second. Both end in the same four-argument GetBulk call that the simpler bulk overloads already use, so no new request path appears and the results are ordinary lists of MCTransactionObject.

For the changed object I need an identity. The class carries ObjTableID, ObjID and ObjSubID, which by their names probably form a table, a row and a sub-row. Filtering on ObjID alone would risk mixing objects from different tables that happen to share a number, so GetBulkForObject requires all three. A caller whose object has no sub-index still has to pass the value the controller stores there, probably 0, and the parameter comment tells them to use the value the transaction carries.

Leaving ControllerID out of the object filter is the point of that method and not an omission. Putting it in would bring back the single-controller view and hide exactly the controllers that lag behind. The returned entries can be told apart by their own ControllerID, so the caller can compare OperStatus from one controller to the next.

I could instead fetch everything and compare the three properties locally. That would transfer transactions the caller does not want, and it would depend on those three attributes being among the ones requested, which breaks down as soon as a caller asks for a short attribute list. Filtering in the request avoids both problems. The cost is that it relies on the Storage Center accepting these three attributes in a filter, as the general bulk call already lets callers ask; that still has to be checked against a real system.

Another option is a single method with optional arguments for every attribute. I decide against it because most combinations have no clear meaning, and a forgotten argument would silently widen the result. Two methods with required values say what they return, and the general dictionary overload remains for unusual questions.

Often the caller already has one transaction, perhaps from a controller's list, and wants the matching ones elsewhere. GetBulkForSameObject covers this by passing its own ObjTableID, ObjID and ObjSubID to GetBulkForObject. It takes the Storage Center as an argument, like the static lookups, and does not assume the object remembers where it came from. Since those three properties have setters, the search uses whatever they return at the time of the call, and the comment says so.

The controller part of the filter is now needed in two places, so I move it into a small private helper, CreateControllerFilter, and let Get start from it before adding Index. For controller 1 and index 7, Get today builds ControllerID as "1" and then Index as "7". With the helper it builds the same two entries with the same text in the same order, so what it sends does not change.

For a new question, take table 12, object 345, sub-index 0. Under the present lines a caller has to assemble objTableID "12", objID "345" and objSubID "0" by hand. With the new method the three numbers go in as UInt32 and CreateObjectFilter produces exactly those entries. For controller 2, GetBulkForController sends the single entry ControllerID "2", with no Index to narrow it further.

Both new static methods pass false for the asynchronous argument, as the overload just above them does, and as suits someone about to read status fields. The attribute list is handed through untouched. Null means the default attributes, which is also what that overload asks for. A caller who picks a short list should include ControllerID and operStat if they mean to compare progress, because I do not add anything to their choice.

Entries from different controllers are read in one request but are still a snapshot. A transaction may finish and be cleaned up between two calls, so an empty list means that nothing matched at that moment, not that the change succeeded. I word the return comments to that effect, because treating an empty answer as success is the most likely misuse. The comments on the three identifying properties also gain a line saying that they belong together, and the class comment gains a short part on following a transaction.

Tests should pin the filters first: Get for controller 1 and index 7 must still send the two entries it sends now, the controller scope must send only ControllerID, and the object scope must send the three object attributes and no ControllerID. With two controllers holding transactions on the same object, the object scope should return both, and starting from either one should give the same set, the starting entry included. A third transaction with the same ObjID but another ObjTableID should stay out.

@@ -60,6 +60,12 @@
 	/// If the central controller does not hear back from a remote controller within the timeout period,
 	/// it will send a message to force a  revert on that controller, leave the transaction key locked,
 	/// and refuse to commit any changes.  </para>
+	/// <para>
+	/// Following a Transaction:</para>
+	/// <para>
+	/// - Every entry carries the ControllerID it belongs to, so progress is read per controller.<para/>
+	/// GetBulkForController returns the entries of one controller.<para/>
+	/// GetBulkForObject returns the entries for one changed object on all controllers.</para>
 	/// </summary>
 	public class MCTransactionObject : GalnorenObject 
 	{
@@ -165,8 +171,7 @@
 		{
 			// Both key parts go into the filter, so the lookup matches one controller's
 			// transaction only.
-			Dictionary<String, String> vTheFilter= new Dictionary<String,String>(2);
-			vTheFilter.Add(MCTransactionObject.ATTRIBUTE_ControllerID, Convert.ToString(iControllerID));
+			Dictionary<String, String> vTheFilter= CreateControllerFilter(iControllerID);
 			vTheFilter.Add(MCTransactionObject.ATTRIBUTE_Index, Convert.ToString(iIndex));
 			
 			// The call blocks so the status fields are loaded before the caller reads them.
@@ -267,6 +272,76 @@
 
 		#endregion //Bulk Gets
 
+		#region Scoped Bulk Gets
+
+		/// <summary>
+		/// Gets the transactions that belong to one controller.
+		/// </summary>
+		/// <param name="iSystemCom">The Storage Center to get the objects from.</param>
+		/// <param name="iControllerID">The index of the controller whose transactions are wanted.</param>
+		/// <param name="iAttributes">The specific attributes to get of the objects.
+		///		Leave null to get the default attributes.</param>
+		/// <returns>A list of the controller's transactions, empty if none matched at the time of the call.</returns>
+		public static List<MCTransactionObject> GetBulkForController(StorageCenter iSystemCom,
+			UInt32 iControllerID, String[] iAttributes)
+		{
+			return GetBulk(iSystemCom, iAttributes, CreateControllerFilter(iControllerID), false);
+		}
+
+		/// <summary>
+		/// Gets the transactions on one changed object, from all controllers.
+		/// <para>Compare the OperStatus of the returned entries to see how far the change has come
+		/// on each controller; ControllerID tells the entries apart.</para>
+		/// </summary>
+		/// <param name="iSystemCom">The Storage Center to get the objects from.</param>
+		/// <param name="iObjTableID">The ObjTableID of the changed object.</param>
+		/// <param name="iObjID">The ObjID of the changed object.  This is not the Index of a transaction.</param>
+		/// <param name="iObjSubID">The ObjSubID of the changed object, as carried by its transactions.</param>
+		/// <param name="iAttributes">The specific attributes to get of the objects.
+		///		Leave null to get the default attributes.</param>
+		/// <returns>A list of transactions on the object, empty if none matched at the time of the call.
+		///		An empty list does not say that the change succeeded.</returns>
+		public static List<MCTransactionObject> GetBulkForObject(StorageCenter iSystemCom,
+			UInt32 iObjTableID, UInt32 iObjID, UInt32 iObjSubID, String[] iAttributes)
+		{
+			// ControllerID is left out on purpose, so that a controller that lags behind shows up
+			// next to the others.
+			Dictionary<String, String> vTheFilter= CreateObjectFilter(iObjTableID, iObjID, iObjSubID);
+			return GetBulk(iSystemCom, iAttributes, vTheFilter, false);
+		}
+
+		/// <summary>
+		/// Creates a filter that matches the transactions of one controller.
+		/// </summary>
+		/// <param name="iControllerID">The index of the controller to match.</param>
+		/// <returns>A new filter, which the caller may narrow further.</returns>
+		private static Dictionary<String, String> CreateControllerFilter(UInt32 iControllerID)
+		{
+			Dictionary<String, String> vTheFilter= new Dictionary<String, String>();
+			vTheFilter.Add(MCTransactionObject.ATTRIBUTE_ControllerID, Convert.ToString(iControllerID));
+			return vTheFilter;
+		}
+
+		/// <summary>
+		/// Creates a filter that matches the transactions on one changed object.
+		/// </summary>
+		/// <param name="iObjTableID">The ObjTableID to match.</param>
+		/// <param name="iObjID">The ObjID to match.</param>
+		/// <param name="iObjSubID">The ObjSubID to match.</param>
+		/// <returns>A new filter with all three parts of the object's identity.</returns>
+		private static Dictionary<String, String> CreateObjectFilter(UInt32 iObjTableID,
+			UInt32 iObjID, UInt32 iObjSubID)
+		{
+			// All three parts are needed; the same ObjID may be in use in another table.
+			Dictionary<String, String> vTheFilter= new Dictionary<String, String>(3);
+			vTheFilter.Add(MCTransactionObject.ATTRIBUTE_objTableID, Convert.ToString(iObjTableID));
+			vTheFilter.Add(MCTransactionObject.ATTRIBUTE_objID, Convert.ToString(iObjID));
+			vTheFilter.Add(MCTransactionObject.ATTRIBUTE_objSubID, Convert.ToString(iObjSubID));
+			return vTheFilter;
+		}
+
+		#endregion //Scoped Bulk Gets
+
 		#endregion //Constructor and Get Methods
 
 		#region Attribute Methods
@@ -295,6 +370,8 @@
 		}
 		/// <summary>
 		/// The unique identifier of this object.  Not like Index.
+		/// <para>Together with ObjTableID and ObjSubID this identifies the changed object;
+		/// GetBulkForObject takes all three.</para>
 		/// </summary>
 		public UInt32 ObjID
 		{
@@ -341,6 +418,7 @@
 		}
 		/// <summary>
 		/// The SubIndex of this MCTransactionObject.
+		/// <para>Part of the changed object's identity, together with ObjTableID and ObjID.</para>
 		/// </summary>
 		public UInt32 ObjSubID
 		{
@@ -355,6 +433,7 @@
 		}
 		/// <summary>
 		/// The ObjectTableID of this MCTransactionObject.
+		/// <para>Part of the changed object's identity, together with ObjID and ObjSubID.</para>
 		/// </summary>
 		public UInt32 ObjTableID
 		{
@@ -416,6 +495,27 @@
 
 		#endregion //Attribute Methods
 
+		#region Related Transactions
+
+		/// <summary>
+		/// Gets the transactions on the same changed object as this one, from all controllers.
+		/// <para>The search uses the values that ObjTableID, ObjID and ObjSubID have at the time of
+		/// the call, including values that were set on this instance.</para>
+		/// </summary>
+		/// <param name="iSystemCom">The Storage Center to get the objects from.</param>
+		/// <param name="iAttributes">The specific attributes to get of the objects.
+		///		Leave null to get the default attributes.</param>
+		/// <returns>A list of transactions on the object.  This transaction is among them as long as
+		///		it is still present on its controller.</returns>
+		public List<MCTransactionObject> GetBulkForSameObject(StorageCenter iSystemCom,
+			String[] iAttributes)
+		{
+			return GetBulkForObject(iSystemCom, this.ObjTableID, this.ObjID, this.ObjSubID,
+				iAttributes);
+		}
+
+		#endregion //Related Transactions
+
 	}
 	#endregion //Class MCTransactionObject
 
